The container can only build a type by handing its constructor other resolved types. A type that needs a string, a number or some setup code ends up with null for that parameter. Registering a finished instance instead forces it to exist up front and leaves it out of array resolution.

Add RegisterFactory, in a generic form and a form taking a Type, so callers can supply a function that receives the container and creates the object on demand. Factories should keep registration order alongside concrete types. Null factories, array types and unusable factory results should fail with clear exceptions.

Today a registration is a pair of types. typeMap holds the requested type and the concrete type, and the only thing Resolve can do with the concrete type is pass it to ConstructObject, which takes the public declared constructor with the most parameters. That works as long as every parameter is itself something the container knows how to supply.

It stops working for plain values. Suppose Greeter has one public constructor, Greeter(string name), and it is registered with Register<Greeter>(). String is normally not registered, so resolving it reaches the branch that returns null, and the comment there says outright that a constructor parameter of such a type receives null. Resolve<Greeter>() therefore runs the constructor with name equal to null, and the caller has no place to say what the name should be. With RegisterFactory<Greeter>(c => new Greeter("Ann")), the same Resolve<Greeter>() returns a Greeter whose name is "Ann".

The existing way round this is to build the object by hand and register it as an instance. That has two costs. The object must be created at registration time, before its own dependencies are necessarily registered, and it is invisible to array resolution, because the array branch collects its elements from typeMap alone. If FooA and FooC are registered for IFoo by type and a FooB is registered for IFoo as an instance, resolving IFoo[] gives two elements and FooB is not among them.

A factory should therefore be a registration like any other, in the same list and the same order. The comment on typeMap explains that it is a list so that one key can hold several implementations, with arrays using all of them and single resolution using the first. If factories lived in a separate dictionary, I would lose their position relative to the types, and both branches of Resolve would need to merge two sources.

So I keep the one list and change what it stores. Each value becomes a Func<object> that produces the object. Register(Type, Type) stores a function that calls ConstructObject with the resolved type, and RegisterFactory stores one that calls the factory. Resolve then no longer needs to know which kind it has. The alternative is a small registration class with an optional type and an optional factory, but every reader of it would have to test which one is set, and that is exactly the distinction I want to keep out of Resolve.

This also keeps the surrounding code steady. The key is still the requested type, so the typeMap.All test in Resolve and the typeMap.Any test in the registration check work as they stand, and a type with a factory counts as registered before anything resolves it. Register<TypeToResolve, ResolvedType> can simply forward to the Type-based overload, where the generic constraint has already done its job, so only one line knows how a concrete type turns into a stored function.

With the FooA, FooB and FooC example, registering FooA by type, then a factory returning new FooB("x"), then FooC by type, resolving IFoo[] yields three elements in the order FooA, FooB, FooC. Resolve<IFoo>() still yields a FooA, because the first registration wins. If the factory were registered first, Resolve<IFoo>() would yield the FooB from the factory instead.

Caching needs care in how I describe it. The single result is stored in instanceMap under the requested type, so resolving Greeter twice calls the factory once. The array, however, already builds its own objects rather than reusing the one cached for the element type, and factories follow the same rule: resolving both IFoo and IFoo[] may call a factory twice. Changing that would change which objects existing registrations hand out, which is a different decision, so I only extend the comment to say it.

Passing the container to the factory lets it resolve what it depends on, for example c => new Greeter(c.Resolve<Settings>().Name). Those nested calls share the cache, just as constructor parameters do. The danger is a factory that resolves its own type, or an array of it: nothing is cached until the factory returns, so it would be called again without end. The documentation on the method should warn about that. General cycle detection would have to cover constructors too, so I leave it out.

The form that takes a Type accepts a function returning object, so the compiler cannot check its result. Left alone, a wrong type would be cached and surface later as a cast failure far from its cause, and a null would look just like an unregistered type. I want CallFactory to reject both as soon as the factory returns, naming the requested type and what came back. An exception thrown by the factory itself goes through Resolve unchanged, and since nothing has been stored yet, the next Resolve tries again.

Array types need a decision as well. When the requested type is an array, Resolve goes straight to the registrations of the element type, so a factory stored under IFoo[] would silently never run. I prefer to refuse it at registration with a message that points to the element type. Letting such an entry take priority in Resolve would also start honouring array types passed to Register, which are ignored at present. A null factory is refused at registration too, and the generic form needs its own test, because the wrapper it creates is never null.

The generic form wraps the caller's function instead of casting it. Func<Container, T> converts to Func<Container, object> only when T is a reference type, and a factory for an int or a struct should work too; the lambda boxes the value. I choose a separate name rather than another Register overload so that existing calls cannot become ambiguous, and so that a call site shows plainly that a function is being stored.

Tests should pin the following. A factory does not run at registration, and it runs once for two single resolutions. A factory between two type registrations keeps its position in the array, and the first registration still wins for a single resolution. A factory that resolves a registered dependency receives the shared object. A null result, a result of the wrong type, a null factory and an array type each throw. A factory that throws once and then succeeds resolves on the second attempt. Plain type registrations deserve a check beside these, since they now go through the stored function as well.

@@ -1,9 +1,10 @@
 /*
- * A small dependency container that maps requested types to concrete types and builds them by
- * reflection. Every object that Resolve builds, or that is registered as an instance, is cached by
- * requested type, so each type resolves to one shared instance. ConstructObject calls back into
- * Resolve for each constructor parameter, so dependencies are built depth-first and share that
- * cache.
+ * A small dependency container that maps requested types to concrete types, which it builds by
+ * reflection, or to factories, which it calls. Every object that Resolve builds, or that is
+ * registered as an instance, is cached by requested type, so each type resolves to one shared
+ * instance. ConstructObject calls back into Resolve for each constructor parameter, and a factory
+ * may do the same through the container it is given, so dependencies are built depth-first and
+ * share that cache.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
         /// <summary>
         /// A list rather than a dictionary, so one key can hold several implementations in
         /// registration order; array resolution uses all of them and single resolution uses only
-        /// the first.
-        /// </summary>
-        private List<KeyValuePair<Type, Type>> typeMap = new List<KeyValuePair<Type, Type>>();
+        /// the first. Each value is a function that produces the object, either by reflection or
+        /// through a registered factory.
+        /// </summary>
+        private List<KeyValuePair<Type, Func<object>>> typeMap = new List<KeyValuePair<Type, Func<object>>>();
         /// <summary>
         /// Holds registered instances and cached results of Resolve alike, keyed by requested type.
         /// </summary>
@@ -33,7 +35,7 @@
         public void Register<TypeToResolve, ResolvedType>()
             where ResolvedType : TypeToResolve
         {
-            this.typeMap.Add(new KeyValuePair<Type, Type>(typeof(TypeToResolve), typeof(ResolvedType)));
+            this.Register(typeof(TypeToResolve), typeof(ResolvedType));
         }
 
         public void Register(Type type)
@@ -47,7 +49,45 @@
         /// </summary>
         public void Register(Type typeToResolve, Type resolvedType)
         {
-            this.typeMap.Add(new KeyValuePair<Type, Type>(typeToResolve, resolvedType));
+            this.typeMap.Add(new KeyValuePair<Type, Func<object>>(typeToResolve, () => ConstructObject(resolvedType)));
+        }
+
+        /// <summary>
+        /// For types that cannot be built from resolved constructor parameters alone, such as one
+        /// that needs a string or a number. The factory receives this container, so it can resolve
+        /// what it depends on. It must not resolve T or an array of T, which would call it again
+        /// without end.
+        /// </summary>
+        public void RegisterFactory<T>(Func<Container, T> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            this.RegisterFactory(typeof(T), container => factory(container));
+        }
+
+        /// <summary>
+        /// The factory runs when the type is resolved, not here, and keeps its place in
+        /// registration order among the concrete types registered for the same type. Its result is
+        /// checked against typeToResolve once it returns.
+        /// </summary>
+        public void RegisterFactory(Type typeToResolve, Func<Container, object> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            // Resolve builds an array from the registrations of its element type, so a factory for
+            // the array type itself would never be called.
+            if (typeToResolve.IsArray)
+            {
+                throw new ArgumentException(String.Format("Cannot register a factory for array type {0}. Register it for the element type instead.", typeToResolve.FullName), "typeToResolve");
+            }
+
+            this.typeMap.Add(new KeyValuePair<Type, Func<object>>(typeToResolve, () => CallFactory(typeToResolve, factory)));
         }
 
         /// <summary>
@@ -85,16 +125,17 @@
 
             // Example: after Register<IFoo, FooA>() and Register<IFoo, FooB>(), resolving IFoo[]
             // builds a new FooA and FooB in that order; with no registrations it yields an empty
-            // array, which is still cached.
+            // array, which is still cached. A factory registered for IFoo takes its place in that
+            // order and is called for the array separately from any call that resolves IFoo itself.
             if (typeToResolve.IsArray)
             {
                 var elementType = typeToResolve.GetElementType();
-                var resolvedTypes = typeMap.Where(x => x.Key == elementType).Select(x => x.Value).ToList();
-                var instances = Array.CreateInstance(elementType, resolvedTypes.Count);
-
-                for (int i = 0; i < resolvedTypes.Count; i++)
+                var builders = typeMap.Where(x => x.Key == elementType).Select(x => x.Value).ToList();
+                var instances = Array.CreateInstance(elementType, builders.Count);
+
+                for (int i = 0; i < builders.Count; i++)
                 {                    
-                    var instance = ConstructObject(resolvedTypes[i]);
+                    var instance = builders[i]();
                     instances.SetValue(instance, i);
                 }
 
@@ -105,12 +146,13 @@
             else if (typeMap.All(x => x.Key != typeToResolve))
             {
                 // An unregistered type yields null rather than an exception, so a constructor
-                // parameter of such a type receives null.
+                // parameter of such a type receives null. RegisterFactory is the way to supply
+                // such a parameter.
                 return null;
             }
 
-            Type resolvedType = typeMap.FirstOrDefault(x => x.Key == typeToResolve).Value;
-            object resolvedInstance = ConstructObject(resolvedType);
+            Func<object> builder = typeMap.First(x => x.Key == typeToResolve).Value;
+            object resolvedInstance = builder();
 
             instanceMap.Add(typeToResolve, resolvedInstance);
 
@@ -124,6 +166,28 @@
         public bool IsRegistered(Type type)
         {
             return this.instanceMap.ContainsKey(type) || this.typeMap.Any(p => p.Key.Equals(type));
+        }
+
+        /// <summary>
+        /// Rejects a null or unsuitable result here, before Resolve can cache it.
+        /// </summary>
+        private object CallFactory(Type typeToResolve, Func<Container, object> factory)
+        {
+            var instance = factory(this);
+
+            if (instance == null)
+            {
+                throw new Exception(String.Format("Factory for type {0} returned null.", typeToResolve.FullName));
+            }
+
+            var instanceType = instance.GetType();
+
+            if (!typeToResolve.GetTypeInfo().IsAssignableFrom(instanceType.GetTypeInfo()))
+            {
+                throw new Exception(String.Format("Factory for type {0} returned an object of type {1}.", typeToResolve.FullName, instanceType.FullName));
+            }
+
+            return instance;
         }
 
         private object ConstructObject(Type resolvedType)
